Opening the import window on a large defined-values file costs more than it should. The grid is bound to the whole table, and every column is then adjusted one at a time after it is already in place, so files with many fields and many rows pay for work the user never sees. Opening the window and scrolling through it should stay light however big the file is. Headers, cell contents, fixed row order, initial row and chosen row must stay as they are. The table is not expected to change while the window is open.

The form has one expensive moment and one repeated one. The expensive moment is the load handler, which assigns ImportedData to gridData.DataSource and then walks gridData.Columns to set SortMode on each. The repeated one is drawing: whenever the grid paints or scrolls, it asks for the value of each cell on screen. Both costs come from data binding, which this form barely uses, since the grid is read-only, allows no added or deleted rows and has sorting switched off.

Binding a DataTable means the grid really works against the table's default view. That view keeps its own row index and hands out a row wrapper for each row, and every cell value is fetched through the binding manager and a property descriptor. That machinery exists for sorting, filtering, editing and change notification. Here it sits between a static list of rows and a grid that only displays them, and its setup grows with the number of rows in the file.

The column loop adds a second cost along the other axis. The columns are generated by the binding with their default sort mode, and only afterwards is each text column switched to NotSortable while it already belongs to the grid. Each switch is a change notification the grid has to handle. The form shows one column per field, so a file with many fields repeats this many times, for a property that could have been right from the start.

The grid has a mode made for this situation. With VirtualMode on and no DataSource, it only needs its columns and a RowCount, and it raises CellValueNeeded for the cells it actually has to show. Rows added through RowCount can stay shared, so the grid does not need a separate object per line. The form then answers each request from the table directly.

I considered keeping the binding and only shrinking the column loop, for instance by suspending layout around it. That would leave the view and the descriptor path in place for every painted cell, so it would help the smaller part of the problem. Paging the rows is another possibility, but it would change what the user sees and break the simple relation between a grid row and its index. Virtual mode keeps both intact.

Answering a request should be as cheap as possible, because it happens for every visible cell on every repaint. Indexing ImportedData.Rows by number is not a plain array access, since the collection keeps its rows in a tree and walks it for each lookup. Copying the row references once into a DataRow array at load makes the lookup direct. The copy holds references and not values, so its memory cost is small next to the table itself.

Creating the columns by hand means matching what binding would have generated. The header has to be the column name, the value type has to be the table column's type so formatting behaves the same, and boolean columns need check boxes where everything else gets text. Binding would also pick an image column for byte arrays, but rows read from a values file probably never hold those, so I leave that case out. Every column gets NotSortable before it joins the grid, and the reason for that setting still holds: the grid index must remain the index in the table.

Take a table with three columns, one of them boolean, and 50,000 rows, opened with SelectedRowIndex 0. Today the assignment builds a view over 50,000 rows, generates three columns, and the loop then changes the sort mode twice on live columns, since the check box column is NotSortable by default. Afterwards three finished columns go in through one AddRange call, RowCount becomes 50,000, and values are requested only for the cells the grid needs. Row 0 is current in both cases, and a request for row 49,999 reads element 49,999 of the array.

The starting row needs care at its limits. With five rows and SelectedRowIndex 7, the present condition fails because 7 is not below 5, so the form sets no current cell, and the binding itself probably leaves the first row current. Without a binding nothing would guarantee that, so I fall back to row 0 explicitly. A negative index takes the same route, while 4 still selects the last of the five rows.

Empty input has three shapes. A null ImportedData shows an empty grid today and should continue to, so the handler returns early. A table without columns returns at the same point, which also matters because setting a positive RowCount on a grid with no columns makes it invent one. A table with columns but no rows shows its headers and stops before any cell is made current.

Two further behaviours deserve attention. Each import in the program creates a new form, sets the table and a start index of 0, and reads SelectedRowIndex back, so that contract is untouched. Still, assigning DataSource again on a second load replaced the old content, so the handler clears the columns first, which clears the rows with them. A bound grid also follows rows added to the table while it is open; the new one does not, and the comment on ImportedData should say so.

A test should show the form with a small table holding a text and a boolean column, then check the header texts, the displayed values including an empty database value, the check box column and the NotSortable mode. It should also cover start indexes of 0, the last row, one past the end and a negative number, along with null, column-less and row-less tables. Loading the same form twice with different tables would pin down the clearing. I would measure opening time on a wide and long file separately, since a fixed time limit in a test tends to be fragile.

@@ -14,6 +14,9 @@
         private DataGridView gridData;
         private Button cmdOK;
         private Button cmdCancel;
+        // The rows of ImportedData in table order, copied once on load so that a cell is found by
+        // a plain array index.
+        private DataRow[] importedRows = new DataRow[0];
 
         public DataGeneratorImportForm()
         {
@@ -22,6 +25,8 @@
 
         /// <summary>
         /// Gets or sets the imported rows. The column names are the field headers of the file.
+        /// Set it before the form opens; rows and columns added or removed while the form is open
+        /// are not picked up.
         /// </summary>
         public DataTable ImportedData { get; set; }
 
@@ -51,7 +56,9 @@
             gridData.ReadOnly = true;
             gridData.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridData.Size = new System.Drawing.Size(560, 280);
+            gridData.VirtualMode = true;
             gridData.CellDoubleClick += gridData_CellDoubleClick;
+            gridData.CellValueNeeded += gridData_CellValueNeeded;
 
             cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdOK.DialogResult = DialogResult.OK;
@@ -87,18 +94,39 @@
 
         private void DataGeneratorImportForm_Load(object sender, EventArgs e)
         {
-            gridData.DataSource = ImportedData;
-            // Sorting is off so a grid row index stays the index of the same row in ImportedData.
-            foreach (DataGridViewColumn column in gridData.Columns)
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            if (SelectedRowIndex >= 0 && SelectedRowIndex < gridData.Rows.Count && gridData.Columns.Count > 0)
-                gridData.CurrentCell = gridData.Rows[SelectedRowIndex].Cells[0];
+            // Clearing the columns also clears the rows of an earlier load.
+            gridData.Columns.Clear();
+            if (ImportedData == null || ImportedData.Columns.Count == 0)
+                return;
+
+            // The columns are complete before they join the grid, and they join it in one call.
+            gridData.Columns.AddRange(CreateGridColumns(ImportedData));
+
+            importedRows = new DataRow[ImportedData.Rows.Count];
+            ImportedData.Rows.CopyTo(importedRows, 0);
+            if (importedRows.Length == 0)
+                return;
+
+            // The grid only knows the number of rows; it asks for the values of the cells it shows.
+            gridData.RowCount = importedRows.Length;
+
+            // An index outside the table starts on the first row.
+            int startRow = 0;
+            if (SelectedRowIndex >= 0 && SelectedRowIndex < importedRows.Length)
+                startRow = SelectedRowIndex;
+            gridData.CurrentCell = gridData.Rows[startRow].Cells[0];
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             if (gridData.CurrentRow != null)
                 SelectedRowIndex = gridData.CurrentRow.Index;
+        }
+
+        private void gridData_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // Raised for every cell the grid draws, so nothing but the lookup belongs here.
+            e.Value = importedRows[e.RowIndex][e.ColumnIndex];
         }
 
         private void gridData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -109,5 +137,31 @@
             SelectedRowIndex = e.RowIndex;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Creates one grid column per table column: a check box for boolean values, text for
+        /// everything else.
+        /// </summary>
+        private static DataGridViewColumn[] CreateGridColumns(DataTable table)
+        {
+            var gridColumns = new DataGridViewColumn[table.Columns.Count];
+            for (int i = 0; i < gridColumns.Length; i++)
+            {
+                DataColumn dataColumn = table.Columns[i];
+                DataGridViewColumn gridColumn;
+                if (dataColumn.DataType == typeof(bool))
+                    gridColumn = new DataGridViewCheckBoxColumn();
+                else
+                    gridColumn = new DataGridViewTextBoxColumn();
+
+                gridColumn.Name = dataColumn.ColumnName;
+                gridColumn.HeaderText = dataColumn.ColumnName;
+                gridColumn.ValueType = dataColumn.DataType;
+                // Sorting is off so a grid row index stays the index of the same row in the table.
+                gridColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                gridColumns[i] = gridColumn;
+            }
+            return gridColumns;
+        }
     }
 }
